In the ambulance parking editor helpers, paving the access road and clearing the old drop-off point are harder to read than they should be. The rectangle of road tiles is walked twice with hand-written nested loops, differing only in a one-tile margin repeated across four bounds. The test for what counts as a drop-off template is one long condition buried in the deletion loop. Please simplify this so each operation plainly says which tiles or templates it concerns and what it does to them. Paved tiles, refreshed tiles, removed templates and the public methods must all stay exactly as they are.

AddRoad does two things to nearly the same area. It sets the road floor type on every tile between roadStart and roadEnd, then marks those tiles and a ring of one tile around them as dirty before the textures are computed. To do that it first unpacks the two corners into minX, maxX, minY and maxY, and then spells out two nested loops over them. Only the single statement inside each pair of loops says anything about roads; the rest is rectangle arithmetic.

The weakness is in how the margin is expressed. It is written as four separate adjustments, minus one on each lower bound and plus one on each upper bound, so a later change to the width of the ring has to touch all four consistently. A slip there would be quiet: some edge tiles would probably just keep stale blending. I want the rectangle walk to exist once, with the margin as one value the call states.

So I add a private GetRectangleTiles that takes two opposite corners and a margin and yields each tile as a Vector2i. The paving pass asks for margin 0 and the dirty pass for margin 1. The minimum and maximum logic moves inside it, which also frees AddRoad of four locals that only served the loops. System.Collections.Generic is already in use for the list in the drop-off loop, so IEnumerable needs nothing new.

I considered folding both passes into a single loop over the larger area, paving only when a tile lies inside the inner rectangle. That brings the bounds back as a condition and interleaves paving with dirtying, whereas today all paving finishes before the first DirtyTileSafe call. I do not know that DirtyTileSafe is indifferent to that order, so two passes stay. A helper taking a callback would work too, but a foreach with an ordinary body reads closer to the drop-off loop that already exists here.

Take corners (11, 20) and (14, 22). Under the present lines the bounds are 11 to 14 and 20 to 22, so 12 tiles are paved, and the second pass covers 10 to 15 by 19 to 23, which is 30 tiles. With the new helper, margin 0 gives the same 4 by 3 block and margin 1 gives the same 6 by 5 block. The outer loop still runs over x and the inner one over y, so the tiles also come in the same sequence.

The corners are not always in ascending order, and that has to survive. If the start is (14, 20) and the end is (11, 22), Min and Max give the same ranges as before. The rows can flip as well: GetRoadEnd adds the template's m_size.m_y minus 2 to the row, so a size of 2 gives a single row, while a size of 1 puts the end one row above the position and two rows are covered. That last result is a little odd, but it is what happens today and this work is not the place to alter it.

Map borders deserve a thought too. With a margin of 1, a corner at column 0 yields column -1, exactly as the present loop passes it to DirtyTileSafe, whose name suggests it tolerates positions off the map. The paving pass indexes m_tiles directly, so it must keep margin 0. Because the helper yields lazily, an index out of range would still throw at the same tile, after the same earlier tiles were paved. The cost is one small enumerator per pass, and AddRoad runs on placing a template, so that is negligible.

ClearAmbulanceDropOffPoint has the same mixture of selecting and acting. Its condition goes through m_persistentData.m_prefabObject twice on one line, first for null and then for the tag. I move it into IsAmbulanceDropOffPoint, with the null check still first so an instance without a prefab object is skipped rather than dereferenced. The loop keeps iterating over a copied list, since it removes from the real one as it goes, and each instance is still tested just before it would be deleted. Collecting all matches up front would be shorter, but it would change that timing should Delete affect other instances.

The map editor calls AddRoad and ClearAmbulanceDropOffPoint when placing templates, and uses GetRoadStart and GetRoadEnd for the road's corners, so those four keep their signatures and results, and both new methods are private. A test should pin the paved and dirtied tiles for ascending and reversed corners, the single-row road, and a drop-off clearing where tagged, untagged and null-prefab instances are mixed and only the tagged ones go.

@@ -29,6 +29,26 @@
 	}
 
 	/// <summary>
+	/// Walks the tiles of the rectangle between two opposite corners, both included, grown by the
+	/// margin on every side. The corners can be given in any order.
+	/// </summary>
+	private static IEnumerable<Vector2i> GetRectangleTiles(Vector2i cornerA, Vector2i cornerB, int margin)
+	{
+		int minX = System.Math.Min(cornerA.m_x, cornerB.m_x) - margin;
+		int maxX = System.Math.Max(cornerA.m_x, cornerB.m_x) + margin;
+		int minY = System.Math.Min(cornerA.m_y, cornerB.m_y) - margin;
+		int maxY = System.Math.Max(cornerA.m_y, cornerB.m_y) + margin;
+
+		for (int x = minX; x <= maxX; x++)
+		{
+			for (int y = minY; y <= maxY; y++)
+			{
+				yield return new Vector2i(x, y);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Paves the road for the parking template about to be placed at the view position, using the
 	/// selected prefab for its width.
 	/// </summary>
@@ -41,28 +61,27 @@
 		Vector2i roadStart = GetRoadStart(rotatedPosition);
 		Vector2i roadEnd = GetRoadEnd(rotatedPosition, PrefabManager.sm_instance.m_selectedPrefab);
 
-		int minX = System.Math.Min(roadStart.m_x, roadEnd.m_x);
-		int maxX = System.Math.Max(roadStart.m_x, roadEnd.m_x);
-		int minY = System.Math.Min(roadStart.m_y, roadEnd.m_y);
-		int maxY = System.Math.Max(roadStart.m_y, roadEnd.m_y);
-
-		for (int x = minX; x <= maxX; x++)
+		foreach (Vector2i tile in GetRectangleTiles(roadStart, roadEnd, 0))
 		{
-			for (int y = minY; y <= maxY; y++)
-			{
-				floor.m_mapPersistentData.m_tiles[x, y].FloorType = roadFloorType;
-			}
+			floor.m_mapPersistentData.m_tiles[tile.m_x, tile.m_y].FloorType = roadFloorType;
 		}
 
 		// One tile of margin, so the edges of the road blend with the tiles around it.
-		for (int x = minX - 1; x <= maxX + 1; x++)
+		foreach (Vector2i tile in GetRectangleTiles(roadStart, roadEnd, 1))
 		{
-			for (int y = minY - 1; y <= maxY + 1; y++)
-			{
-				floor.DirtyTileSafe(new Vector2i(x, y));
-			}
+			floor.DirtyTileSafe(tile);
 		}
 		floor.ComputeTileTextures();
+	}
+
+	/// <summary>
+	/// Tells whether the instance was placed from a drop-off template. Instances without a prefab
+	/// object are not.
+	/// </summary>
+	private static bool IsAmbulanceDropOffPoint(PrefabInstance prefabInstance)
+	{
+		return prefabInstance.m_persistentData.m_prefabObject != null
+			&& prefabInstance.m_persistentData.m_prefabObject.Entry.HasTag("ambulance_unloading");
 	}
 
 	/// <summary>
@@ -75,7 +94,7 @@
 
 		foreach (PrefabInstance prefabInstance in new List<PrefabInstance>(floor.m_prefabInstances))
 		{
-			if (prefabInstance.m_persistentData.m_prefabObject != null && prefabInstance.m_persistentData.m_prefabObject.Entry.HasTag("ambulance_unloading"))
+			if (IsAmbulanceDropOffPoint(prefabInstance))
 			{
 				prefabInstance.Delete();
 				floor.m_prefabInstances.Remove(prefabInstance);
